The profile window appears and disappears abruptly. On open, the window, the leader card, the texts and the return button appear in place at once. On close, the scene pops two calls after the tap or back key. The state machine already has separate opening and closing steps, but they each last a single call and show nothing.

The window should slide in from the right edge when it opens and slide back out to the right when it closes. Its card, all texts and the return button should move with it. Input should only be accepted once the window is at rest. The full-screen background should stay fixed.

The window's flow lives in mainFunc as a switch on dni. Steps 0 and 1 each just advance dni once. Step 2 waits for `m_returnbutton.isTouchUp(m_input) || m_input.isBackKey()`. Step 3 advances once and step 4 calls `m_manager.popScene(1)`. The existing comment says so directly: steps 0, 1 and 3 each last one call. So the structure for an opening and a closing transition is already there, but the transitions have no length and nothing visible happens in them. The window pops into place on open and vanishes two calls after the close input. That gap is the weakness I want to fill, and it belongs to this window's own job, showing and dismissing the profile panel.

For the kind of motion, I choose a horizontal slide rather than a scale or a fade. Several things drawn here have no scale or alpha control I can rely on. `drawText` takes a position, a Color and a font size. `drawSprite` for the unit card takes a translation matrix. The return button has a `Pos`. The window animation object has `m_pos` and `m_scale`, but scaling it would not scale the texts layered on top. A pure translation is the one thing every element already accepts.

I slide along x rather than y for a reason. The text coordinates clearly run downward, with the name at y 25 and the friend count at y 427. I have not confirmed that the window animation's `m_pos` uses the same vertical sense. Moving right is far more likely to agree across all three systems. The distance is 720, the same width the background `drawSprite` fills, so at full offset everything sits just past the right edge.

The motion is driven by a calls counter and an integer offset. Two constants set it: SLIDE_FRAMES at 8 and SLIDE_DISTANCE at 720. Both are integers so the offset stays an exact whole number at each step: 720 times 7 over 8 is 630, then 540, and so on down by 90. An integer offset also matters for the draw calls. The x arguments to `drawText` and `createTranslate` are integer literals today. Adding an int keeps them ints, which is safe whether those parameters take int or float. A float offset might not compile if the parameters are ints.

A small helper, applySlide, stores the offset and applies it to the window and the button. It sets `m_windowAnimObj.m_pos` to the offset along x, keeping the same null check style mainFunc already uses. It sets `m_returnbutton.Pos` to `ButtonPos[0]` plus the offset. `ButtonPos` stays public and unchanged, so it remains the resting position. drawFunc reads `m_slideOffset` and adds it to the x of the unit card translation and to every text x. The background draw is left alone so it stays full-screen and still.

In mainFunc, step 0 resets the counter and applies the full distance, then moves to step 1. Step 1 increments the counter and applies `SLIDE_DISTANCE * (SLIDE_FRAMES - m_slideCount) / SLIDE_FRAMES`. Once the counter reaches SLIDE_FRAMES, the offset is 0 and dni becomes 2. Step 2 keeps its input check. On input it also resets the counter before setting dni to 3. Step 3 increments and applies `SLIDE_DISTANCE * m_slideCount / SLIDE_FRAMES`, and at SLIDE_FRAMES moves to step 4, which still pops the scene. Input is read only in step 2, so a tap or back key during either slide is ignored. The window animation `Update()` after the switch is untouched and still runs on every step, so its comment remains true.

Here is the opening under the present lines and the new ones. Today, the first main call only swaps `m_main` to mainFunc. After that, step 0 and step 1 each take one call, and the name text is drawn at x 298 from the very first draw. With the new lines, init already places things at offset 720. On the step 0 call the name is at 298 + 720 = 1018, off-screen. After four step 1 calls the offset is 360, putting the name at 658 and the leader card's translation at 370. On the eighth step 1 call the offset is 0, the name is back at 298, and dni becomes 2.

For closing, take a tap on the return button while resting at step 2. Today that call sets dni to 3, the next sets 4, and the one after that pops the scene. With the new lines the tap call sets dni to 3 at offset 0. The next eight calls move the offset to 90, 180 and so on up to 720, with the last of them setting dni to 4. The call after that pops. So the pop now comes on the ninth call after the input instead of the second.

That later pop is the one change visible outside this class. The scene that creates this window, through `new UserWindow(this.m_manager)`, only sees the pop happen a little later, which is the point of the request. The constructor and the override signatures are untouched.

init needs care because the frame between init and the first mainFunc call should not flash the window at rest. The first main call after init only swaps the delegate, and a draw probably follows before step 0 runs. So init resets `m_slideCount` and sets `m_slideOffset` to SLIDE_DISTANCE next to the existing `dni = 0`. The window's initial `m_pos` becomes that offset along x, so the `Update()` that follows in init already sees the off-screen position. The button's initial `Pos` gets the same offset.

I set these values directly in init instead of calling applySlide. The window object is recreated there, and the button's `Pos` is assigned further down, so direct assignments keep the existing order. Reopening the window resets everything, just as resetting dni already restarts the steps, and the comment there is widened to say so.

The file header says mainFunc reaches popScene a few calls after the close input. That is no longer a good description, so it now describes the slide in, the wait and the slide out. The comment at the top of mainFunc, which claims steps 0, 1 and 3 last one call, would become false and is rewritten to state the new lengths and that input is read only at rest.

I considered bigger restructurings. One was folding every text draw into a helper that measures and draws in one go. That would touch far more lines than the feature needs. The existing per-text comments, such as the remaining-EXP example and the friend-count format, stay accurate as they are. Adding the offset to each x argument is the narrowest way to move the texts with the window, and it leaves every string, width limit, font size and anchor as it was. Unit counts, EXP values and names are all still read from `GlobalDatas.m_userdata` on every draw, so live data keeps showing during the slide.

There are edge cases. The counter never exceeds SLIDE_FRAMES, because each slide step changes dni on the call where the counter reaches it. So the offset stays between 0 and 720 and never goes negative. If `m_windowAnimObj` were null, applySlide skips it but still moves the button and the texts, consistent with how mainFunc and drawFunc already guard it. The right-anchored texts at x 600 move with the others, so their alignment relative to the window is kept throughout.

A test should check a few things. After init and each mainFunc call, `m_slideOffset` should follow 720, 720, 630 and so on down to 0. dni should be 2 exactly on the eighth step 1 call. A back key during the opening slide should not change dni. After a close input, step 4 and the popScene call should come on the ninth call. The button's `Pos` should equal `ButtonPos[0]` whenever dni is 2.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's profile window over a full-screen background and closes it on the return
  * button or the back key. init loads the window animation and the button and installs two
- * delegates; main and draw call through them. mainFunc steps a counter in dni that reaches
- * popScene a few calls after the close input. drawFunc reads its values from
+ * delegates; main and draw call through them. mainFunc steps a counter in dni that slides the
+ * window, its texts and the button in from the right, waits for the close input, slides them
+ * out again and then calls popScene. drawFunc reads its values from
  * GlobalDatas.m_userdata on every call, so the window always shows current data.
  */
 using UnityEngine;
@@ -37,6 +38,23 @@
 
     IResTouchButton m_returnbutton = new IResTouchButton();
 
+    /// <summary>
+    /// Number of main calls the window takes to slide in and to slide out.
+    /// </summary>
+    const int SLIDE_FRAMES = 8;
+
+    /// <summary>
+    /// Distance to the right of the resting position at which the window starts and ends its
+    /// slide; the full 720 width of the screen.
+    /// </summary>
+    const int SLIDE_DISTANCE = 720;
+
+    /// <summary>
+    /// Calls counted in the current slide, and the offset that mainFunc applies and drawFunc adds.
+    /// </summary>
+    int m_slideCount = 0;
+    int m_slideOffset = SLIDE_DISTANCE;
+
     protected IResInput m_input;
 
 	/*-----------------------------------------------------------------------
@@ -65,14 +83,17 @@
     {
         m_manager.test = "";
 
-        // Resets the step counter, so reopening the window starts again from the first step.
+        // Resets the step counter and the slide, so reopening the window starts again from the
+        // first step with the window off-screen to the right.
         dni = 0;
+        m_slideCount = 0;
+        m_slideOffset = SLIDE_DISTANCE;
 
         m_windowAnimObj = new SpriteAnimeObject();
         m_windowAnimObj.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/userinfo.bytes");
         m_windowAnimObj.ChangeSeq(0);
         m_windowAnimObj.m_scale = new Vector3(1, 1, 1);
-        m_windowAnimObj.m_pos = new Vector3(0, 0, 0);
+        m_windowAnimObj.m_pos = new Vector3(m_slideOffset, 0, 0);
         m_windowAnimObj.Update();
 
         {
@@ -90,7 +111,7 @@
             m_returnbutton.onTouchIndex = 5;
             m_returnbutton.m_touchSe = 3;
 
-            m_returnbutton.Pos = ButtonPos[0];
+            m_returnbutton.Pos = ButtonPos[0] + new Vector3(m_slideOffset, 0, 0);
 
         }
         
@@ -120,33 +141,63 @@
 
     delegate void CallMain();
 
+    /// <summary>
+    /// Moves the window, the button and the texts drawn by drawFunc to the given distance to the
+    /// right of their resting positions.
+    /// </summary>
+    void applySlide(int offset)
+    {
+        m_slideOffset = offset;
+
+        if (m_windowAnimObj != null)
+        {
+            m_windowAnimObj.m_pos = new Vector3(offset, 0, 0);
+        }
+
+        m_returnbutton.Pos = ButtonPos[0] + new Vector3(offset, 0, 0);
+    }
+
     void mainFunc()
     {
-        // Steps 0, 1 and 3 each last one call; step 2 waits for a tap or the back key, and step 4
-        // pops this scene, so closing takes two more calls after the input.
+        // Step 0 lasts one call; step 1 slides the window in over SLIDE_FRAMES calls; step 2 waits
+        // for a tap or the back key; step 3 slides the window out over SLIDE_FRAMES calls; step 4
+        // pops this scene. Input is only read while the window rests in place.
         switch (dni)
         {
             case 0:
                 {
+                    m_slideCount = 0;
+                    applySlide(SLIDE_DISTANCE);
                     dni = 1;
                 }
                 break;
             case 1:
                 {
-                    dni = 2;
+                    m_slideCount++;
+                    applySlide(SLIDE_DISTANCE * (SLIDE_FRAMES - m_slideCount) / SLIDE_FRAMES);
+                    if (m_slideCount >= SLIDE_FRAMES)
+                    {
+                        dni = 2;
+                    }
                 }
                 break;
             case 2:
                 {
                     if (m_returnbutton.isTouchUp(m_input) || m_input.isBackKey())
                     {
+                        m_slideCount = 0;
                         dni = 3;
                     }
                 }
                 break;
             case 3:
                 {
-                    dni = 4;
+                    m_slideCount++;
+                    applySlide(SLIDE_DISTANCE * m_slideCount / SLIDE_FRAMES);
+                    if (m_slideCount >= SLIDE_FRAMES)
+                    {
+                        dni = 4;
+                    }
                 }
                 break;
             case 4:
@@ -197,7 +248,7 @@
         {
             int id = GlobalDatas.m_userdata.searchItemIDUnitSaveData(GlobalDatas.m_userdata.m_force[0][0].UnitNumber).id;
             IRes2DManager.drawSprite(GameParameter.createUnitCardPath(id),
-                0, 0, 286, 420, 0, IRes.Math.Matrix44.createTranslate(10, 50, 0), 0.5f, 0.5f, 0.5f, 1, 0, 0, 1, 1);
+                0, 0, 286, 420, 0, IRes.Math.Matrix44.createTranslate(10 + m_slideOffset, 50, 0), 0.5f, 0.5f, 0.5f, 1, 0, 0, 1, 1);
         }
 
         string _nameTest = GlobalDatas.m_userdata.m_userName;
@@ -209,7 +260,7 @@
         float fontSize = IRes2DManager.getStringSafeSize_Width(_nameTest, 12, 580);
 
 
-        IRes2DManager.drawText(_nameTest, 298, 25,
+        IRes2DManager.drawText(_nameTest, 298 + m_slideOffset, 25,
                     0, new Color(1.0f, 1.0f, 1.0f), fontSize, 12, TextAnchor.MiddleCenter);
 		
 		
@@ -217,20 +268,20 @@
         fontSize = IRes2DManager.getStringSafeSize_Width(GlobalDatas.m_userdata.m_userID.ToString(), 12, 205);
 
         IRes2DManager.drawText(GlobalDatas.m_userdata.m_userID.ToString(),
-                    497, 65, 0, new Color(1.0f, 1.0f, 1.0f), fontSize, 12, TextAnchor.MiddleCenter);
+                    497 + m_slideOffset, 65, 0, new Color(1.0f, 1.0f, 1.0f), fontSize, 12, TextAnchor.MiddleCenter);
 					
         fontSize = IRes2DManager.getStringSafeSize_Width(ColosseumParam.getClassName(GlobalDatas.m_userdata.m_colosseum_level), 12, 85);
 		
-        IRes2DManager.drawText(ColosseumParam.getClassName(GlobalDatas.m_userdata.m_colosseum_level), 428, 110, 0, new Color(1.0f, 1.0f, 1.0f), fontSize, 12, TextAnchor.MiddleCenter);
+        IRes2DManager.drawText(ColosseumParam.getClassName(GlobalDatas.m_userdata.m_colosseum_level), 428 + m_slideOffset, 110, 0, new Color(1.0f, 1.0f, 1.0f), fontSize, 12, TextAnchor.MiddleCenter);
 
         fontSize = IRes2DManager.getStringSafeSize_Width(ColosseumParam.getClassLevel(GlobalDatas.m_userdata.m_colosseum_level).ToString(), 12, 85);
 
-        IRes2DManager.drawText(ColosseumParam.getClassLevel(GlobalDatas.m_userdata.m_colosseum_level).ToString(), 568, 110
+        IRes2DManager.drawText(ColosseumParam.getClassLevel(GlobalDatas.m_userdata.m_colosseum_level).ToString(), 568 + m_slideOffset, 110
                     , 0, new Color(1.0f, 1.0f, 1.0f), fontSize, 12, TextAnchor.MiddleCenter);
 
         fontSize = IRes2DManager.getStringSafeSize_Width("Lv" + GlobalDatas.m_userdata.m_colonyLevel.ToString(), 12, 85);
 		
-        IRes2DManager.drawText("Lv" + GlobalDatas.m_userdata.m_colonyLevel.ToString(), 375, 180,
+        IRes2DManager.drawText("Lv" + GlobalDatas.m_userdata.m_colonyLevel.ToString(), 375 + m_slideOffset, 180,
                     0, new Color(1.0f, 1.0f, 1.0f), fontSize, 12, TextAnchor.UpperCenter);
         // A next-level requirement of 0 is treated as the maximum level; otherwise the remaining
         // amount is shown, so 1500 needed with 1200 held prints 300 EXP.
@@ -240,7 +291,7 @@
 
             fontSize = IRes2DManager.getStringSafeSize_Width("拠点レベル" + "MAX!", 12, 170);
 
-            IRes2DManager.drawText("拠点レベル" + "MAX!", 600,
+            IRes2DManager.drawText("拠点レベル" + "MAX!", 600 + m_slideOffset,
                         180, 0, new Color(1.0f, 1.0f, 1.0f), fontSize, 12, TextAnchor.UpperRight);
         }
         else
@@ -248,35 +299,35 @@
             fontSize = IRes2DManager.getStringSafeSize_Width((GlobalDatas.m_userdata.m_colonyNextExp - GlobalDatas.m_userdata.m_colonyExp).ToString( ) + " EXP", 12, 170);
 		
             IRes2DManager.drawText((GlobalDatas.m_userdata.m_colonyNextExp - GlobalDatas.m_userdata.m_colonyExp).ToString()
-                + " EXP", 600, 180, 0, new Color(1.0f, 1.0f, 1.0f), fontSize, 12, TextAnchor.UpperRight);
+                + " EXP", 600 + m_slideOffset, 180, 0, new Color(1.0f, 1.0f, 1.0f), fontSize, 12, TextAnchor.UpperRight);
         }
 
         // The owned counts come from the sizes of the unit, character and ship lists.
         fontSize = IRes2DManager.getStringSafeSize_Width(GlobalDatas.m_userdata.m_units.Count.ToString( ), 12, 210);
 		
-        IRes2DManager.drawText(GlobalDatas.m_userdata.m_units.Count.ToString(), 600, 220,
+        IRes2DManager.drawText(GlobalDatas.m_userdata.m_units.Count.ToString(), 600 + m_slideOffset, 220,
                     0, new Color(1.0f, 1.0f, 1.0f), fontSize, 12, TextAnchor.UpperRight);
 
 		fontSize = IRes2DManager.getStringSafeSize_Width(GlobalDatas.m_userdata.m_chars.Count.ToString( ), 12, 160);
 		
-        IRes2DManager.drawText(GlobalDatas.m_userdata.m_chars.Count.ToString(), 600, 258,
+        IRes2DManager.drawText(GlobalDatas.m_userdata.m_chars.Count.ToString(), 600 + m_slideOffset, 258,
                     0, new Color(1.0f, 1.0f, 1.0f), fontSize, 12, TextAnchor.UpperRight);
 
 		fontSize = IRes2DManager.getStringSafeSize_Width(GlobalDatas.m_userdata.m_ships.Count.ToString( ), 12, 210);
 		
-        IRes2DManager.drawText(GlobalDatas.m_userdata.m_ships.Count.ToString(), 600, 294,
+        IRes2DManager.drawText(GlobalDatas.m_userdata.m_ships.Count.ToString(), 600 + m_slideOffset, 294,
                     0, new Color(1.0f, 1.0f, 1.0f), fontSize, 12, TextAnchor.UpperRight);
 
         fontSize = IRes2DManager.getStringSafeSize_Width(GlobalDatas.m_userdata.m_colosseum_win + " 勝", 12, 260);
 
-		IRes2DManager.drawText(GlobalDatas.m_userdata.m_colosseum_win + " 勝", 600, 375,
+		IRes2DManager.drawText(GlobalDatas.m_userdata.m_colosseum_win + " 勝", 600 + m_slideOffset, 375,
                     0, new Color(1.0f, 1.0f, 1.0f), fontSize, 12, TextAnchor.UpperRight);
 
 
         // The friend count and limit are joined into a string such as 12 / 50.
         fontSize = IRes2DManager.getStringSafeSize_Width(GlobalDatas.m_userdata.m_friend_num + " / " + GlobalDatas.m_userdata.m_friend_max, 12, 200);
 		
-        IRes2DManager.drawText(GlobalDatas.m_userdata.m_friend_num + " / " + GlobalDatas.m_userdata.m_friend_max, 495, 427,
+        IRes2DManager.drawText(GlobalDatas.m_userdata.m_friend_num + " / " + GlobalDatas.m_userdata.m_friend_max, 495 + m_slideOffset, 427,
                     0, new Color(1.0f, 1.0f, 1.0f), fontSize, 12, TextAnchor.UpperCenter);
 
         //戻るボタン
